If a visualized object is undone, redone or gets a different render effect while the TruSmile effect is temporarily disabled, its distance colors are not refreshed at that moment. If the effect is enabled overall, they are not refreshed when the temporary disable ends either, so the object can keep showing outdated distances. Once the disable ends, the colors should match the object's current state again.

`OnRenderEffectChanged` and `OnBackup_OnUndoRedoEvent` both require `RenderEffectProvider.TruSmileTemporaryDisabled == false`. An event that arrives during the temporary disable is dropped without a trace. The only place that could catch up is `OnRenderEffectProviderTemporaryDisabled`, but it rebuilds the pairs only if `RenderEffectProvider.TruSmileEnabled == false`. With the effect enabled overall, the end of the disable does nothing in this handler, and the dropped refresh is lost. The provider probably raises render effect events of its own in some of these situations, but nothing in these handlers guarantees that one follows for an object that was merely undone.

Take a listed object, visualization on, `TruSmileTemporaryDisabled` true and `TruSmileEnabled` true. An undo fails the condition in `OnBackup_OnUndoRedoEvent`. When the disable ends, `isTruSmileTemporaryDisabled` is false, but `TruSmileEnabled == false` evaluates to false, so no `Update` runs. With the new lines, the undo sets `m_refreshSkipped`, and the end of the disable sees it and rebuilds the pairs. If `TruSmileEnabled` is false instead, both the present and the new condition rebuild at that point, so that case keeps its result.

I could drop the `TruSmileEnabled` check and rebuild every time a disable ends, but that would add distance updates even when nothing was missed. Refreshing during the disable would defeat a check that both handlers make on purpose. Remembering that a refresh was skipped adds work only when it is owed. A single bool is enough, because the handler already treats all pairs together, and removing and updating a texture is also what `OnRenderEffectChanged` does for a single object. That method already does so with the effect enabled overall, as long as it is not temporarily disabled, so a rebuild in that state is nothing new.

The two event handlers now need the same decision, so I put it into `CanRefreshOrDefer`. It keeps the existing requirements: visualization on, a non-null object, and an object in the parts list. Events for unlisted objects, or events that arrive while visualization is off, therefore leave no mark. The handler for the end of the disable clears the mark before it looks at `m_EnableVisualization`. Otherwise, a mark left over from a period that ended with visualization off would cause a pointless rebuild after a later disable. A skipped undo ends in a full rebuild instead of a plain update, which costs slightly more but also covers a render effect change from the same period.

A test should raise an undo event for a listed object during the disable with `TruSmileEnabled` true, end the disable, and expect one rebuild per pair. Ending a second disable without further events should rebuild nothing. It should also check that an unlisted object triggers no rebuild, and that with `TruSmileEnabled` false the pairs are rebuilt whether or not anything was skipped.

@@ -58,6 +58,12 @@
         protected bool? m_UseDistanceToAntagonistVisualizationLock = null;
 
         /// <summary>
+        /// Set when an event for a listed object was skipped during the temporary disable, so that
+        /// the refresh can be made up for when the disable is lifted.
+        /// </summary>
+        private bool m_refreshSkipped = false;
+
+        /// <summary>
         /// Init must run before Update so the object has a texture to update.
         /// </summary>
         unsafe public FreeformDistanceVisualizationTexture(Viewer viewer, List< Tuple<ViewerObject, ViewerObject> > pairsOfObjectsToVisualizeDistanceOn, double min, double max, int textureChannel, bool signedDistance)
@@ -298,7 +304,7 @@
         /// </summary>
         protected virtual unsafe void OnRenderEffectChanged(ViewerObject obj)
         {
-            if (m_EnableVisualization && RenderEffectProvider.TruSmileTemporaryDisabled == false && obj != null && IsObjectInPartsList(obj) == true)
+            if (CanRefreshOrDefer(obj))
             {
                 RemoveTexture(obj, false);
                 Update(obj, null, 0);
@@ -306,12 +312,42 @@
         }
 
         /// <summary>
-        /// Acts only when the temporary disable has just been lifted and TruSmile is not enabled
-        /// overall. It then strips and rebuilds the texture on every pair.
+        /// Returns true if the object is listed and may be refreshed right now. During the
+        /// temporary disable it returns false for a listed object and remembers the skipped refresh.
+        /// </summary>
+        private bool CanRefreshOrDefer(ViewerObject obj)
+        {
+            if (m_EnableVisualization == false || obj == null || IsObjectInPartsList(obj) == false)
+            {
+                return false;
+            }
+
+            if (RenderEffectProvider.TruSmileTemporaryDisabled == false)
+            {
+                return true;
+            }
+
+            m_refreshSkipped = true;
+            return false;
+        }
+
+        /// <summary>
+        /// Acts only when the temporary disable has just been lifted, and either the effect is not
+        /// enabled overall or a refresh was skipped in the meantime. It then strips and rebuilds
+        /// the texture on every pair.
         /// </summary>
         protected virtual unsafe void OnRenderEffectProviderTemporaryDisabled(Jaw jaw, Scene scene, bool isTruSmileTemporaryDisabled)
         {
-            if (m_EnableVisualization && isTruSmileTemporaryDisabled == false && RenderEffectProvider.TruSmileEnabled == false)
+            if (isTruSmileTemporaryDisabled)
+            {
+                return;
+            }
+
+            // Cleared even while visualization is off, so that no old request survives.
+            bool refreshSkipped = m_refreshSkipped;
+            m_refreshSkipped = false;
+
+            if (m_EnableVisualization && (refreshSkipped || RenderEffectProvider.TruSmileEnabled == false))
             {
                 foreach (var item in m_parts)
                 {
@@ -322,13 +358,12 @@
         }
 
         /// <summary>
-        /// Unlike OnRenderEffectChanged, this keeps the existing texture and only updates it.
+        /// Unlike OnRenderEffectChanged, this keeps the existing texture and only updates it. An
+        /// event skipped during the temporary disable leads to a full rebuild afterwards.
         /// </summary>
         protected virtual unsafe void OnBackup_OnUndoRedoEvent(ViewerObject obj)
         {
-            if (m_EnableVisualization && obj != null && RenderEffectProvider.TruSmileTemporaryDisabled == false
-                && IsObjectInPartsList(obj) == true
-                )
+            if (CanRefreshOrDefer(obj))
             {
                 Update(obj, null, 0);
             }
